Downloading an update gives no sign of progress. Installer and portable packages can be up to 512 MiB, but the download methods accept only a cancellation token, so the settings page cannot show anything better than an indeterminate spinner until the file is verified. Callers should be able to follow a download as it happens: how many bytes of the declared package size have arrived, and whether a verified copy already on disk was reused without any network request. Existing callers that pass no observer must behave exactly as they do today.

Today the streaming loop in the internal `DownloadAndVerifyAsync(manifest, dir, ct)` reads 64 KiB buffers from the response. For each chunk it adds to `total`, checks the running ceiling against `manifest.Size`, feeds the incremental hash and writes to the part file. None of this is visible to the caller. The public overload only forwards the manifest and token with `ReleaseStorage.Downloads`, and `LaunchInstallerAsync` calls the public overload with no way to pass anything else. For a 90 MiB installer the UI waits for as long as the body takes and then gets either a path or an exception.

The loop already knows everything a progress display needs. It has the bytes written so far in `total`, and it has the expected length in `manifest.Size`, which the check path has already bounded to between 1 byte and `MaxPackageBytes`. So the missing piece is a way for a caller to receive these numbers, not any new measurement.

I will use the standard `IProgress<T>` pattern with a small record carrying `BytesReceived`, `TotalBytes` and a `Reused` flag, plus a computed `Fraction`. A bare `IProgress<long>` would do for the streaming case. But the caller would then need the manifest size on hand to compute a percentage, and it could not tell the cached path apart from a download that finished instantly. The record keeps the two cases distinct and puts the division in one place. `Fraction` returns 0 when the total is not positive and clamps at 1, so a hand-built record cannot produce a division by zero or a value above one.

I considered a plain `Action<long, long>` callback, as the file calls no events anywhere else. `IProgress<T>` is the better fit here. The UI can pass a `Progress<T>`, which posts to the captured synchronization context, so the view model never has to marshal back to the UI thread itself. Tests can pass a synchronous implementation and collect reports deterministically.

The observer is optional and goes last in every signature. The public overload becomes `(manifest, ct = default, progress = null)` and the internal one becomes `(manifest, dir, ct, progress = null)`. The existing call `DownloadAndVerifyAsync(manifest, staging, default)` from the service wiring still binds to the internal overload, because the public one expects a `CancellationToken` in second position, not a string. `LaunchInstallerAsync` gains the same optional parameter and forwards it by name, `DownloadAndVerifyAsync(manifest, progress: progress)`. The internal overload requires `dir`, so only the public one applies. Existing callers that pass just a manifest compile unchanged and receive no reports, because every report goes through `progress?.Report`.

Reporting on every 64 KiB chunk would flood a `Progress<T>`: a 512 MiB package is 8192 full chunks, each posted to the UI thread. So I space the reports by a step of `Math.Max(1, manifest.Size / 100)`, about one percent of the declared size. A report is sent whenever `total - reported` reaches that step, and always when `total == manifest.Size`, so the final byte count is never skipped by the throttle. The `Math.Max` matters for packages under 100 bytes, where the integer division gives 0. With a step of 0 every chunk would report, which is harmless, but a step of at least 1 states the intent.

Take a manifest declaring 100000 bytes, served in full 64 KiB reads. Today the caller sees nothing until the method returns. With the new lines the step is 1000. The caller gets a report of 0 once the response headers are in, 65536 after the first chunk, and 100000 after the second chunk of 34464 bytes. Now a 90 MiB manifest of 94371840 bytes: the step is 943718. Fourteen full chunks reach 917504, which is below the step, and fifteen reach 983040, so with full-sized reads a report goes out roughly every fifteenth chunk, about a hundred reports in all. Reads can return less than a full buffer, so the exact chunk count varies, but the spacing by bytes holds either way.

The report inside the loop comes after the ceiling check and after the write. That ordering matters. An oversized body throws on the chunk that crosses `manifest.Size` before anything is reported, so `BytesReceived` can never exceed `TotalBytes` in a streamed report. A short body stops below the total and the existing `total != manifest.Size` check throws afterwards. The caller sees progress stall short of complete and then the exception, which is the truthful picture. A hash mismatch is one case where the caller has already seen a full-size report before the exception. I will note that a full report only means the bytes arrived, and that the returned path is what signals a verified file.

The initial zero report is placed inside the `try`, after `EnsureSuccessStatusCode`. A 404 or other error status therefore throws with no report at all, and the first report tells the UI that an origin answered with a body. That is the moment to switch from an indeterminate spinner to a determinate bar. `FetchReleaseAsync` may still spend up to 15 seconds on one origin before trying the other, so the first report can be late, but no earlier point has a meaningful byte count.

The cached path returns early when an existing file at `finalPath` already has the declared length and matching hash. There it sends a single report of `(manifest.Size, manifest.Size, Reused: true)` just before returning. The UI can then say that a verified copy was reused instead of flashing a bar from zero. I do not report while hashing the cached file. `SHA256.HashDataAsync` over a stream offers no hook, and adding a manual hashing loop only for that would enlarge the change for little gain.

`LaunchInstallerAsync` hashes the installer a second time through the held handle before launch. That pass is not reported, and the doc comment will say so. Hashing a file already on local disk is far faster than the download, and mixing a second 0-to-100 run into the same observer would confuse a single progress bar.

Three comments need updating to stay true: the file header's summary of installer downloads, the public overload's comment, and the internal overload's summary. The stream loop's comment about the running ceiling is still accurate, because the ceiling check is unchanged and still comes first.

A test should use the existing fake handler to serve a 100000-byte body that hashes correctly, pass an `IProgress<T>` that appends to a list synchronously, and assert four things: the first report is 0, the last is 100000 with `Reused` false, the values never decrease, and none exceeds the total. A second call against the same directory should produce exactly one report with `Reused` true and no new request on the handler. A third case with an oversized body should show that no report ever passes `TotalBytes` before the `InvalidDataException`.

@@ -5,7 +5,8 @@
  * and size, has the native core verify its signature, and reports whether the release is newer.
  * FetchReleaseAsync keeps one piece of mutable per-instance state, the preferred origin, so later
  * checks and downloads start at whichever origin last answered. Installer downloads are streamed,
- * size-capped, hashed and moved into place, then re-hashed through a held handle before launch,
+ * size-capped, hashed and moved into place, reporting byte progress to an optional observer along
+ * the way, then re-hashed through a held handle before launch,
  * while portable zips are staged beside the app and applied by an embedded PowerShell script.
  */
 using System.Diagnostics;
@@ -26,6 +27,21 @@
 public sealed record UpdateCheckResult(
     bool UpdateAvailable, bool Mandatory, RelhubManifest? Manifest, string Message,
     RelhubManifest? FullInstallerFallback = null);
+
+/// <summary>
+/// Progress of one package download. BytesReceived counts body bytes written to the part file so
+/// far and never exceeds TotalBytes, the manifest's declared size. Reused is set when an existing
+/// file with matching length and hash was returned without any network request. A report with
+/// BytesReceived equal to TotalBytes only means the bytes arrived; the download still fails if the
+/// hash does not match.
+/// </summary>
+public sealed record UpdateDownloadProgress(long BytesReceived, long TotalBytes, bool Reused = false)
+{
+    /// <summary>Between 0 and 1. A total that is not positive gives 0.</summary>
+    public double Fraction => TotalBytes <= 0
+        ? 0
+        : Math.Min(1.0, (double)BytesReceived / TotalBytes);
+}
 
 public sealed class UpdateService
 {
@@ -469,22 +485,27 @@
 
     // Verified download into the user's Downloads folder: hard size
     // ceiling, incremental SHA-256 against the manifest, then publish.
-    // Returns the final artifact path.
+    // Returns the final artifact path. An optional observer receives
+    // byte progress while the body streams, or one reused report when a
+    // verified copy is already in place.
     public async Task<string> DownloadAndVerifyAsync(
-        RelhubManifest manifest, CancellationToken ct = default) =>
-        await DownloadAndVerifyAsync(manifest, ReleaseStorage.Downloads, ct);
+        RelhubManifest manifest, CancellationToken ct = default,
+        IProgress<UpdateDownloadProgress>? progress = null) =>
+        await DownloadAndVerifyAsync(manifest, ReleaseStorage.Downloads, ct, progress);
 
     /// <summary>
     /// Accepts only the setup or matching incremental platform with an .exe file name. It downloads
-    /// the installer, or reuses a verified cached copy, and then starts it.
-    /// </summary>
-    internal async Task LaunchInstallerAsync(RelhubManifest manifest)
+    /// the installer, or reuses a verified cached copy, and then starts it. A given observer sees
+    /// only the download; the re-hash through the held handle before launch is not reported.
+    /// </summary>
+    internal async Task LaunchInstallerAsync(
+        RelhubManifest manifest, IProgress<UpdateDownloadProgress>? progress = null)
     {
         if ((manifest.Platform != SetupPlatform &&
              manifest.Platform != SetupDeltaPlatform(CurrentVersionCode)) ||
             !manifest.File.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("Expected a Windows installer release.");
-        var path = await DownloadAndVerifyAsync(manifest);
+        var path = await DownloadAndVerifyAsync(manifest, progress: progress);
         // Hold one read-only handle until process launch. Re-opening the
         // verified path would leave a check-then-launch window that is not
         // bound to the package bytes we inspected.
@@ -504,10 +525,13 @@
     /// <summary>
     /// Returns an existing file at the final path if its length and hash already match. Otherwise
     /// it streams a new copy through a part file and replaces the final file only after every check
-    /// passes.
+    /// passes. When an observer is given, a reused file gets one report marked Reused, and a new
+    /// download gets a report of 0 once the response is accepted, then reports spaced about one
+    /// percent of the declared size apart, always including the final byte count.
     /// </summary>
     internal async Task<string> DownloadAndVerifyAsync(
-        RelhubManifest manifest, string dir, CancellationToken ct)
+        RelhubManifest manifest, string dir, CancellationToken ct,
+        IProgress<UpdateDownloadProgress>? progress = null)
     {
         Directory.CreateDirectory(dir);
         // GetFileName drops any directory parts of manifest.File, so the artifact always lands
@@ -526,6 +550,8 @@
                 Convert.ToHexString(await SHA256.HashDataAsync(cached, ct))
                     .Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
             {
+                progress?.Report(new UpdateDownloadProgress(
+                    manifest.Size, manifest.Size, Reused: true));
                 return finalPath;
             }
         }
@@ -545,6 +571,12 @@
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
 
             long total = 0;
+            // Spacing reports by bytes keeps a 512 MiB package to about a hundred
+            // reports instead of one per 64 KiB chunk. Math.Max keeps the step
+            // positive for packages under 100 bytes.
+            long reportStep = Math.Max(1, manifest.Size / 100);
+            long reported = 0;
+            progress?.Report(new UpdateDownloadProgress(0, manifest.Size));
             await using (Stream source = await resp.Content.ReadAsStreamAsync(ct))
             await using (FileStream output = File.Create(partPath))
             {
@@ -560,6 +592,13 @@
                         throw new InvalidDataException("Downloaded file exceeded manifest size.");
                     sha.AppendData(buf, 0, n);
                     await output.WriteAsync(buf.AsMemory(0, n), ct);
+                    // Reported only after the ceiling check and the write, so a report never
+                    // exceeds the declared size and never runs ahead of the part file.
+                    if (total - reported >= reportStep || total == manifest.Size)
+                    {
+                        reported = total;
+                        progress?.Report(new UpdateDownloadProgress(total, manifest.Size));
+                    }
                 }
             }
 
